The progress dialog shows only the last message and bar position it was given. When a DTM goes quiet during a long upload or download, a slow operation and a stuck one look the same, and the user has little to go on when deciding whether to cancel.

The dialog should show how long the operation has been running, counted from its initialization and kept current while it is on screen. Once no update has arrived for ten seconds, it should also say how long that silence has lasted. Existing callers must keep working unchanged.

Apart from the Cancel button, which a click can disable, the dialog changes only when somebody calls into it. Initialize sets the window title, the DTM ID line and the state of the Cancel button, and UpdateProgress writes the message and moves the bar. Between two updates nothing on the form moves, so what the user sees is the last state the DTM happened to report, with no hint of how old it is.

That matters more here than in most dialogs, because the close button is suppressed and cancelling is the only way out, and only when a callback was given. Aborting a transfer to a device is not a light decision. The user needs to tell "this takes a while" from "this stopped talking", and the present form offers nothing for that.

Take an example. The dialog is initialized, an update with 40 percent arrives after 30 seconds, and then nothing comes. At 1:05 the present lines still show the same message and a bar at 40, just as they did at 0:31. With the new lines the form also reads "Elapsed time: 1:05 (no update for 0:35)", and the second figure keeps growing until the DTM speaks again.

A second example covers the healthy long run. After 3725 seconds, with an update two seconds ago, the present form again shows only message and bar. The new text is "Elapsed time: 1:02:05", with no remark about silence. Below an hour the format is minutes and seconds, and from an hour on the hours come in front, so the text stays short in the common case.

I consider estimating the remaining time from PercentComplete instead, since the bar already gets that number. I decide against it. The percentage is whatever the DTM chooses to report, it may stand still or jump, and an estimate built on it would be a guess dressed up as a figure. Elapsed time and time since the last update are both facts the dialog can measure by itself.

For the measuring I use two Stopwatch instances, one for the operation and one for the silence. A stopwatch is not affected by changes to the system clock, which subtracting DateTime values would be. Both start running when the form is constructed, so neither is ever in a stopped state, and Initialize restarts both. Someone who initializes the same dialog again for another operation therefore starts from zero.

The remark says "no update" rather than "no progress" on purpose. An update that repeats the same percentage is still a sign of life, and it restarts the silence clock. The wording also holds before the first update has arrived, because then the clock counts from Initialize. "Last update 0:12 ago" would be untrue in that case.

Ten seconds is the threshold. A remark that appears after one or two seconds would flicker in and out during a perfectly normal transfer, and one that waits a minute comes too late to help. The comparison is inclusive: at 9.9 seconds there is nothing, at exactly 10 the text ends in "(no update for 0:10)". I keep the number in a named constant next to CP_NOCLOSE_BUTTON, so it is easy to change.

The text has to move without outside calls, so a Windows Forms timer is the fitting tool: its tick arrives on the UI thread and may touch the label directly. I set the interval to 500 milliseconds rather than a full second, because such timers run slightly late and a one-second tick would now and then skip a displayed second. The limit is that a caller who blocks the UI thread also stops the display, but then the whole form is frozen anyway.

The timer should run only while the form is visible. I tie it to OnVisibleChanged, which refreshes the text when the form appears and switches the timer on or off with Visible. Starting it in Initialize would be simpler, but a dialog that is initialized and never shown would then leave a timer running for nothing. The test project constructs and initializes the dialog with "DTM1" and a lambda, and that use should not start a timer unless the form is shown.

The timer also needs an owner. The form already has a components field that is set to null, so I create the container in InitializeComponent and pass it to the timer's constructor. Dispose probably releases that container already, as is usual for a form with such a field; it is worth confirming, though hiding the form stops the timer in any case.

In UpdateProgress the silence clock restarts after the bar value is set, and the label is refreshed at once so a stale remark disappears together with the new message. The comment there notes that an out-of-range percentage makes the assignment throw. In that case the clock does not restart, and the exception goes the way it goes today. Updates from other threads are measured when they are applied on the UI thread, which is also the moment the user sees them.

For the layout, the client area is 434 by 102. I place the new label at the bottom left, anchored to the bottom, on the row I expect the Cancel button to occupy at the right. Even with hours in both figures the text is around fifty characters, so it should stay clear of the button, but I want to look at it once with larger system fonts. The form does not have to grow, and the caption, message and bar keep their places.

Initialize and UpdateProgress keep their signatures, so the project view dialog that passes dtmId, caption and cancelCallback compiles as before. The text is built in a static method that takes both durations, so a test need not wait for real time. It should pin 65 seconds with 35 of silence, 3725 seconds with 2, and the boundary just below and at ten seconds. The method is internal, so whether the test project can reach it still has to be checked.

@@ -3,8 +3,11 @@
  * callback, then UpdateProgress may be called from any thread to refresh the message and bar. The
  * Cancel button works only when a callback was given, and the close button is suppressed, so
  * cancelling goes through that callback.
+ * While visible, the dialog also shows the time since Initialize and, once updates stay away for
+ * a while, how long ago the last one arrived.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Fdt;
@@ -14,6 +17,14 @@
     public class ProgressDialog : Form, Fdt.Frame.Ui.IProgressUi
     {
         private const int CP_NOCLOSE_BUTTON = 0x200;
+        // Silence of at least this length is pointed out to the user.
+        private const int STALE_UPDATE_SECONDS = 10;
+
+        private readonly Stopwatch _operationWatch = Stopwatch.StartNew();
+        private readonly Stopwatch _updateWatch = Stopwatch.StartNew();
+
+        private Label _lblElapsed;
+        private System.Windows.Forms.Timer _elapsedTimer;
 
         private System.ComponentModel.IContainer components = null;
         private Label _lblCaption;
@@ -40,6 +51,9 @@
             // ProgressBar.Value throws when outside Minimum to Maximum, 0 to 100 by default, so
             // PercentComplete must stay in that range.
             _progressBar.Value = progressInfo.PercentComplete;
+
+            _updateWatch.Restart();
+            RefreshElapsed();
         }
 
         public void Initialize(string dtmId, string caption, Fdt.Frame.Ui.CancelEventHandler cancelCallback)
@@ -48,6 +62,10 @@
             _lblCaption.Text = "DTM ID: " + dtmId;
             _btnCancel.Enabled = cancelCallback != null;
             CancelCallback = cancelCallback;
+
+            _operationWatch.Restart();
+            _updateWatch.Restart();
+            RefreshElapsed();
         }
 
         protected Fdt.Frame.Ui.CancelEventHandler CancelCallback { get; private set; }
@@ -60,6 +78,49 @@
                 cp.ClassStyle = cp.ClassStyle | CP_NOCLOSE_BUTTON;
                 return cp;
             }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible)
+            {
+                RefreshElapsed();
+            }
+
+            // The timer is only needed while somebody can see the text.
+            _elapsedTimer.Enabled = Visible;
+        }
+
+        internal static string FormatElapsed(TimeSpan elapsed, TimeSpan sinceUpdate)
+        {
+            string text = "Elapsed time: " + FormatDuration(elapsed);
+            if (sinceUpdate.TotalSeconds >= STALE_UPDATE_SECONDS)
+            {
+                text += " (no update for " + FormatDuration(sinceUpdate) + ")";
+            }
+            return text;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}",
+                    (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            }
+            return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
+        }
+
+        private void RefreshElapsed()
+        {
+            _lblElapsed.Text = FormatElapsed(_operationWatch.Elapsed, _updateWatch.Elapsed);
+        }
+
+        private void HandleElapsedTimerTick(Object sender, EventArgs e)
+        {
+            RefreshElapsed();
         }
 
         private void HandleButtonCancelClick(Object sender, EventArgs e)
@@ -89,6 +150,9 @@
             this._lblMessage = new Label();
             this._progressBar = new ProgressBar();
             this._btnCancel = new Button();
+            this._lblElapsed = new Label();
+            this.components = new System.ComponentModel.Container();
+            this._elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // _lblCaption
@@ -128,11 +192,27 @@
             this._btnCancel.UseVisualStyleBackColor = true;
             this._btnCancel.Click += new EventHandler(this.HandleButtonCancelClick);
             // 
+            // _lblElapsed
+            // 
+            this._lblElapsed.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this._lblElapsed.AutoSize = true;
+            this._lblElapsed.Location = new System.Drawing.Point(12, 72);
+            this._lblElapsed.Name = "_lblElapsed";
+            this._lblElapsed.Size = new System.Drawing.Size(61, 13);
+            this._lblElapsed.TabIndex = 4;
+            this._lblElapsed.Text = "_lblElapsed";
+            // 
+            // _elapsedTimer
+            // 
+            this._elapsedTimer.Interval = 500;
+            this._elapsedTimer.Tick += new EventHandler(this.HandleElapsedTimerTick);
+            // 
             // ProgressDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(434, 102);
+            this.Controls.Add(this._lblElapsed);
             this.Controls.Add(this._btnCancel);
             this.Controls.Add(this._progressBar);
             this.Controls.Add(this._lblMessage);
